Link resolution in the PDF parser repeats the same steps every time it needs a dictionary or array entry: look the key up, dereference it, then cast it. In the link and named-destination code this is written inline with temporaries, nested ifs, and in one place a single `value` variable reused across three lookups together with a `?.TryGetValue(...) == true` test. The result is hard to read and easy to break when the lookups change. I want these lookups to read as plain statements of intent. Every link, named destination and name-tree search must resolve exactly as it does now.

The link code in `OnNavigateLink`, `FindNamedDestination` and `FindInNameTree` keeps doing one job: read an entry that may be missing or an indirect reference, and use it only if it has the expected type. Each site does this by hand. It declares an `object` local, calls `TryGetValue`, passes the result through `PdfObject.Dereference`, casts with `as`, and then checks for null. `OnNavigateLink` does it for `/A` with a local `a` and an inner `if (action != null)` block. `FindInNameTree` does it twice, for `/Names` and for `/Kids`, each inside its own `TryGetValue` block.

`FindNamedDestination` is the hardest to follow. One `value` local first receives `/Dests`, is then overwritten by the nested `TryGetValue(key, out value)` reached through `?.`, and the result is compared with `== true` so that a missing dictionary counts as false. The same local is then reused for `/Names` and again for the name-tree `/Dests`. To read that condition correctly you have to track which lookup last wrote `value`.

I want one small static helper that reads an entry from a dictionary, dereferences it and casts it to a requested reference type. It returns null when the dictionary is null, the key is absent, or the value has a different type. That is exactly the null-or-typed result every one of these sites already builds by hand. A generic method with a `class` constraint lets `as T` do the cast, so lists, dictionaries and `object` all go through the same path.

I considered narrower helpers, one for dictionaries and one for lists, but the named-destination `/D` lookup needs the raw dereferenced object, so a generic version covers all three uses without extra overloads. I also considered routing these reads through `Wrap` and `PdfObject.GetValue`. That would create wrapper objects for annotation dictionaries just to read a key, and it would add entries to `_wrapped` that are not there today, so I reject it.

Behaviour has to stay identical, so I check every site. In `OnNavigateLink`, `/A` is consulted only when `/Dest` is null; testing `dest == null` before calling the helper keeps that rule. `/URI` keeps its own `TryGetValue`, because today `PdfEncoding.GetString` is called whenever the key exists, even if the value is not a byte string. The helper would fold "absent" and "wrong type" together and could skip that call.

The named-destination `/D` case needs care. Today, a destination dictionary without `/D` still runs `TryGetValue`, which sets `dest` to null, and a dictionary with `/D` gets its value dereferenced. The helper called with `object` gives null and the dereferenced value in those same two cases, and when `destDic` is null, `dest` stays untouched in both versions. Take an annotation with `/Dest (Ch1)`, where the catalog `/Dests` maps `/Ch1` to the dictionary `<< /D [5 0 R /Fit] >>`. Under the present lines, `FindNamedDestination` returns that dictionary, `/D` yields the array, and the page matched by `5 0 R` is raised. Under the new lines the same dictionary comes back and the same array is read. If the dictionary lacks `/D`, both versions end with `dest` null and raise nothing.

In `FindNamedDestination`, a catalog `/Dests` that is not a dictionary currently makes `?.` yield null, so `== true` fails and the search falls through to `/Names`. With the helper, `dests` is null and the code falls through the same way. The return value is still the raw entry, because the caller dereferences it. In `FindInNameTree`, a `/Kids` value that is not a list still iterates over an empty list, and a non-list `/Names` still skips the pair loop. The `/Kids` search still runs after the `/Names` pairs have been checked, and the depth cap of 32 is unchanged. The `object value` local there is no longer needed. Nothing in the constructor or `AddPages` changes: the `/Pages` and `/Kids` nodes there must keep their original `PdfObject` identity, and the mere presence of `/Kids` decides whether a node is an inner node, so the helper does not fit those sites.

Tests should pin down a few cases. Navigation by a `/Dest` name through the catalog `/Dests`, where the entry is a reference to a dictionary with `/D`, should raise the right page index. A name-tree destination found only under a nested `/Kids` node should resolve. A URI action should raise index -1 with the text. A named destination whose dictionary has no `/D` should raise nothing.

@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// The value under key, dereferenced and cast to T. Null when the dictionary is null, the
+        /// key is missing or the value has another type.
+        /// </summary>
+        private static T GetEntry<T>(Dictionary<string, object> dic, string key) where T : class
+        {
+            object value;
+            return dic != null && dic.TryGetValue(key, out value) ? PdfObject.Dereference(value) as T : null;
+        }
+
+        /// <summary>
         /// Each operator's value is its position in this list, counting from 0: "m" is 0, "l" is 1,
         /// "re" is 6. The page element's switch depends on these numbers, so inserting a name
         /// anywhere but at the end shifts every later code.
@@ -686,30 +696,26 @@
             // /Dest takes precedence. /A is read only when /Dest is absent, and there /D and /URI
             // are taken whatever the action's /S says.
             linkAnnot.TryGetValue("/Dest", out dest);
-            object a;
-            if (dest == null && linkAnnot.TryGetValue("/A", out a))
-            {
-                var action = PdfObject.Dereference(a) as Dictionary<string, object>;
-                if (action != null)
-                {
-                    action.TryGetValue("/D", out dest);
-                    object u;
-                    if (action.TryGetValue("/URI", out u))
-                    {
-                        uri = PdfEncoding.GetString(PdfObject.Dereference(u) as byte[]);
-                    }
+            var action = dest == null ? GetEntry<Dictionary<string, object>>(linkAnnot, "/A") : null;
+            if (action != null)
+            {
+                action.TryGetValue("/D", out dest);
+                object u;
+                if (action.TryGetValue("/URI", out u))
+                {
+                    uri = PdfEncoding.GetString(PdfObject.Dereference(u) as byte[]);
                 }
             }
             dest = PdfObject.Dereference(dest);
             // A name or string is looked up as a named destination, whose entry may be a
-            // dictionary holding the array under /D.
+            // dictionary holding the array under /D; such a dictionary without /D gives null.
             if (dest is string || dest is byte[])
             {
                 dest = PdfObject.Dereference(FindNamedDestination(dest));
                 var destDic = dest as Dictionary<string, object>;
-                if (destDic != null && destDic.TryGetValue("/D", out dest))
-                {
-                    dest = PdfObject.Dereference(dest);
+                if (destDic != null)
+                {
+                    dest = GetEntry<object>(destDic, "/D");
                 }
             }
             int pageIndex = -1;
@@ -739,11 +745,12 @@
             // A byte string gets a leading "/" for the catalog /Dests lookup. The name-tree lookup
             // drops that slash, so "Ch1" is sought as "/Ch1" and then as "Ch1".
             var key = name as string ?? "/" + PdfEncoding.GetString((byte[])name);
-            if (root.TryGetValue("/Dests", out value) && (PdfObject.Dereference(value) as Dictionary<string, object>)?.TryGetValue(key, out value) == true)
+            var dests = GetEntry<Dictionary<string, object>>(root, "/Dests");
+            if (dests != null && dests.TryGetValue(key, out value))
             {
                 return value;
             }
-            var names = root.TryGetValue("/Names", out value) ? PdfObject.Dereference(value) as Dictionary<string, object> : null;
+            var names = GetEntry<Dictionary<string, object>>(root, "/Names");
             return names != null && names.TryGetValue("/Dests", out value) ? FindInNameTree(value, key.Substring(1), 0) : null;
         }
 
@@ -754,33 +761,26 @@
         private object FindInNameTree(object node, string name, int depth)
         {
             var dic = PdfObject.Dereference(node) as Dictionary<string, object>;
-            object value;
             if (dic == null || depth > 32)
             {
                 return null;
             }
-            if (dic.TryGetValue("/Names", out value))
-            {
-                var list = PdfObject.Dereference(value) as List<object>;
-                for (int i = 0; list != null && i + 1 < list.Count; i += 2)
-                {
-                    // Keys are compared after decoding, so a key that is not a byte string decodes
-                    // as whatever PdfEncoding returns for null.
-                    if (PdfEncoding.GetString(PdfObject.Dereference(list[i]) as byte[]) == name)
-                    {
-                        return list[i + 1];
-                    }
-                }
-            }
-            if (dic.TryGetValue("/Kids", out value))
-            {
-                foreach (var kid in PdfObject.Dereference(value) as List<object> ?? new List<object>())
-                {
-                    var found = FindInNameTree(kid, name, depth + 1);
-                    if (found != null)
-                    {
-                        return found;
-                    }
+            var list = GetEntry<List<object>>(dic, "/Names");
+            for (int i = 0; list != null && i + 1 < list.Count; i += 2)
+            {
+                // Keys are compared after decoding, so a key that is not a byte string decodes
+                // as whatever PdfEncoding returns for null.
+                if (PdfEncoding.GetString(PdfObject.Dereference(list[i]) as byte[]) == name)
+                {
+                    return list[i + 1];
+                }
+            }
+            foreach (var kid in GetEntry<List<object>>(dic, "/Kids") ?? new List<object>())
+            {
+                var found = FindInNameTree(kid, name, depth + 1);
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
